The out-of-process test entry point can only report an error while a shell window is open, so nothing checks how error reporting behaves when no shell has been registered. That is the situation during startup, before the main window exists. Add a second reporting job that runs without a shell and records whether any windows are left open afterwards. The existing "report" job must behave exactly as it does now.

Today `Main` runs one of two jobs, chosen by `args[0]`. The "report" job always builds a `ShellForm`, assigns it to `FacpExceptionReporting.Shell`, shows it and pumps messages before calling `ReportException`. Afterwards it records `"shell visible " + shell.Visible` and closes the shell. So the helper can only exercise the path where a shell is registered. The case where an exception is reported before any shell exists is never driven, even though a program can hit it at startup. The gap is in this helper, not in the reporting code.

I want to keep the existing job's output byte for byte, because a test in the same assembly launches this exe and probably compares the lines it writes. So I do not change what "report" does. Instead I add a job name, "report-noshell", and give `Report` a `withShell` flag. "report" passes true and "report-noshell" passes false. Both still read the outbox folder from `args[2]`. I considered a separate method for the no-shell case, but the logging setup, the outbox variable and the timer that clicks `btnEmail` and closes stray dialogs would all have to be copied. A flag keeps the single flow.

With the flag off, `shell` stays null and `FacpExceptionReporting.Shell` is never assigned, so the reporter sees whatever default it has in a fresh process. That default is probably null, which is the point of the case. The timer's filter `f != shell && f != report && f.Visible` still works with a null `shell`: every open form just compares unequal to it, so any extra visible dialog is still closed and the report form is still found by its name, "ExceptionReportView". The `dialog` line is still written the same way. The closing lines have to be guarded, because `shell.Visible` and `shell.Close()` would throw on null. In the no-shell job I record `"open forms " + Application.OpenForms.Count` instead. This tells a test whether the report dialog or any dialog it spawned was left behind after `ReportException` returned. I also update the doc comment, since it currently says the job always runs with a shell window open.

For example, with args "report out.txt dir" the file still holds the `dialog` line followed by `shell visible` and the shell's visibility, exactly as before. With "report-noshell out.txt dir" it holds the `dialog` line and then `open forms` with the number of forms still open. I expect that number to be 0 if the reporter cleans up properly. A job name that matches neither check still produces an empty file, as it does now.

A test on the other side should launch the exe with "report-noshell". It should assert that the dialog line appears, that a mail lands in the outbox folder, and that "open forms 0" is written. It should also keep the existing "report" assertions unchanged.

@@ -17,7 +17,8 @@
         {
             var lines = new List<string>();
             if (args[0] == "company") Company(lines);
-            if (args[0] == "report") Report(lines, args[2]);
+            if (args[0] == "report") Report(lines, args[2], true);
+            if (args[0] == "report-noshell") Report(lines, args[2], false);
             File.WriteAllLines(args[1], lines);
             return 0;
         }
@@ -35,20 +36,24 @@
         }
 
         /// <summary>
-        /// Reports an error with a shell window open, mails the report from its dialog and closes
-        /// the dialogs as a user would.
+        /// Reports an error, with a shell window open unless withShell is false, mails the report
+        /// from its dialog and closes the dialogs as a user would.
         /// </summary>
-        private static void Report(List<string> lines, string folder)
+        private static void Report(List<string> lines, string folder, bool withShell)
         {
             Environment.SetEnvironmentVariable("MAIL_OUTBOX", folder);
             NLoggerService.Initialize();
             Log.FileName = Path.Combine(folder, "app.log");
             Log.AddDgvTarget();
             Log.Info("before-the-error");
-            var shell = new ShellForm { Name = "TestShell", Text = "Shell" };
-            FacpExceptionReporting.Shell = shell;
-            shell.Show();
-            Application.DoEvents();
+            ShellForm shell = null;
+            if (withShell)
+            {
+                shell = new ShellForm { Name = "TestShell", Text = "Shell" };
+                FacpExceptionReporting.Shell = shell;
+                shell.Show();
+                Application.DoEvents();
+            }
             bool emailed = false;
             var timer = new Timer { Interval = 300 };
             timer.Tick += delegate
@@ -64,8 +69,12 @@
             FacpExceptionReporting.ReportException(new InvalidOperationException("report-me"), false);
 
             timer.Stop();
-            lines.Add("shell visible " + shell.Visible);
-            shell.Close();
+            if (shell != null)
+            {
+                lines.Add("shell visible " + shell.Visible);
+                shell.Close();
+            }
+            else lines.Add("open forms " + Application.OpenForms.Count);
         }
     }
 }
